When a match lands next to a heart box that still has 2 or 3 points, the player sees no reaction at all, so the match looks as if the game missed it. Give the box a brief visual response in that case, making clear that it noticed but took no damage. Designers should be able to tune the response per prefab or turn it off. Damage rules must stay as they are.

DoMatchNear calls Attack(1) only when _healthPoint is at or below MatchNearReactThreshold, and in every other case it falls straight through to return true. The comment there says it outright: with 2 or 3 points, nearby matches do nothing. As a rule that is fine, but on screen it gives the player no way to tell a box that resists matches from a match that simply did not register. The rule should stay, and the silent branch should gain some feedback.

I want the response to be clearly weaker than a real hit, so I am not borrowing any crash effect or sound, which would suggest damage. Shaking or scaling the box is the other obvious choice, but the transform of _bodyRenderer may well be the chip's own, and moving that could fight with whatever positions chips on the field. Tinting the renderer's colour touches neither the position nor the sprite, so it can overlap a stage change without spoiling it. The body darkens at once and fades back to the colour it had before. The tint is multiplied into that colour instead of replacing it, so a prefab that already colours its body keeps its look.

With 3 points and a white renderer, a nearby match today returns true and changes nothing. With the default tint of 0.7 grey and a duration of 0.2 seconds, the same call still returns true and leaves the points alone, but the body starts at 0.7 grey, is at about 0.85 halfway through, and ends on exactly white. With 1 point the call goes to Attack(1) before and after, with no tint from this path.

One move may well put more than one match beside the same box. If a second fade began while the first was running, it would read the darkened colour as its starting point and leave the box permanently dim. A _knocked flag prevents that: while it is set, further nearby matches start nothing new, and it clears once the colour is restored. The tint and duration are serialized fields with defaults, so existing prefabs should pick up the effect without being touched. A duration of zero skips the loop entirely, which avoids the division and leaves the colour alone, so it doubles as the off switch. The fade runs on Time.deltaTime, so it holds still if the time scale is zero. The comment about matches doing nothing has to be reworded, since it would no longer be true.

A test should pin down that a nearby match on a box with 2 or 3 points leaves _healthPoint unchanged and returns true, that the colour is back to its starting value after the duration, and that two calls in the same frame still end on that value. It should also check that a duration of zero never alters the colour, and that a box with 1 point is still attacked. The default tint strength needs a look in the running game against the real sprites.

@@ -31,9 +31,17 @@
 
         [SerializeField] private Sprite[] _stageList;
 
+        [Header("Reaction to a nearby match that does no damage")]
+        [SerializeField] private Color _knockTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        // Seconds the tint takes to fade out; 0 turns the reaction off.
+        [SerializeField] private float _knockDuration = 0.2f;
+
         private int _healthPoint;
 
         private bool _attackBlocked;
+
+        private bool _knocked;
 
         /// <summary>
         /// True while more than one point remains.
@@ -74,13 +82,35 @@
 
         protected override bool DoMatchNear(int nearId)
         {
-            // With 2 or 3 points, nearby matches do nothing.
+            // With 2 or 3 points, nearby matches do no damage and only tint the box for a moment.
             if (_healthPoint <= MatchNearReactThreshold)
             {
                 Attack(1);
             }
+            else if (!_knocked)
+            {
+                StartCoroutine(KnockRoutine());
+            }
 
             return true;
+        }
+
+        private IEnumerator KnockRoutine()
+        {
+            // A second run would take the tinted color for the base one, so only one runs at a time.
+            _knocked = true;
+
+            var baseColor = _bodyRenderer.color;
+            var knockColor = baseColor * _knockTint;
+
+            for (var elapsed = 0f; elapsed < _knockDuration; elapsed += Time.deltaTime)
+            {
+                _bodyRenderer.color = Color.Lerp(knockColor, baseColor, elapsed / _knockDuration);
+                yield return null;
+            }
+
+            _bodyRenderer.color = baseColor;
+            _knocked = false;
         }
 
         protected override bool DoExplode(ExplosionInfo info)
